When a received challenge cannot be put together, for instance a default challenge that names only one player, nothing happens. The player sees nothing and no automatic rejection goes out, so the sender is probably left waiting. If matching the names or finding the venue fails, the error even escapes and the command is never released.

A challenge that cannot be built or checked should be rejected automatically by its id, through the same event as other automatic rejections, and the command should always finish. Challenges that work today must behave as before, and none may be answered twice.

Once the player lookup comes back, Callback has two intended outcomes: the challenge goes to challengeManager.ReceiveChallenge, or its id goes out with CHALLENGE_AUTO_REJECTED_BY_USER. There is also a third outcome that nobody chose. Building, checking and routing share a single try whose catch is empty, so any exception while building means that neither outcome happens. The command releases itself and the challenge is simply forgotten on this side.

The clearest way to get there is in CreateDefaultChallenge, which reads players[0] and players[1] without looking at the count. Take a default challenge with id "c7" and playerNames of ["ana"], where the provider returns Ana. The resolved list has one entry, so players[1] throws. Under the present lines the catch swallows that, ReceiveChallenge is not called and no event is dispatched. With the new lines the same input dispatches CHALLENGE_AUTO_REJECTED_BY_USER with "c7" exactly once, and then Release runs.

A second gap sits just above the try. Matching names to players and finding the venue both happen before it, so a failure there is not even swallowed. Suppose playerNames is ["ana", "bo"] and the provider calls back with a null list. The players.Find call throws, the exception leaves Callback and travels into whatever invoked it, and Release is never reached. A list holding Ana followed by a null entry does the same, because the search for "bo" reaches the null and reads its Username. Under the new lines both cases end in one rejection by id and a release.

The smallest remedy would be to put a rejection into the existing catch, but I don't want that. The same try also covers the call to ReceiveChallenge and the dispatch of the rejection itself. If the challenge manager throws halfway through, perhaps after it has stored or displayed the challenge, a catch-all rejection would withdraw something the player can already see. If the dispatch throws because one listener fails, the catch would dispatch the same rejection a second time.

So I split the work into two stages. The first decides: it resolves the players, builds the challenge and runs IsValidChallengeNotification, keeping the verdict in canBeShown. A failure there resets receivedChallenge to null. The second stage answers, and it has exactly three branches: no challenge means reject by the response id, a valid one goes to the manager, and a refused one is rejected by its own Id. Only one branch can run, which is what rules out a double answer.

The reset to null in the first catch matters. If building succeeds and the check then throws, receivedChallenge already holds an object while canBeShown is still false. Without the reset that would fall into the last branch and use receivedChallenge.Id. That would probably work too, but I prefer every failure to take one path and to rely on the id the server sent, not on an object we have just failed to examine.

For the ordinary refusal I keep receivedChallenge.Id as the payload. It would be tidy to use challengeResponse.id everywhere, and for a default or custom challenge the two are probably equal, since the response id is passed to the constructor. A rematch receives that id as its matchId, though, and how its Id is derived would have to be checked first. Listeners should get the value they get now, so I leave it alone.

The second stage keeps its own empty catch, so an exception from the manager or from a listener is still discarded and Release still follows. That means a challenge whose handover fails remains unanswered, as it does today. I accept this deliberately: at that point I can't tell whether the player has the challenge in front of them, and guessing wrong is worse than silence. A comment beside the try says so, because otherwise the split looks like an accident that someone may later merge back.

To bring the whole decision under one try, I move the name matching into ResolvePlayers and the venue lookup with the choice of challenge type into BuildChallenge. The order of the type checks stays custom, then rematch, then default. The matching rule stays too: names of ["ana", "", "bo"] still give Ana, null, Bo. A blank name can be an open place in a custom challenge, so I don't treat a null entry as a failure. Only an actual exception counts, which means a venue that comes back as null is also handled as it is now.

The event name would now be written three times, once in Run for the online match case and twice in Callback. I give it a private constant so that the paths cannot drift apart; the string keeps its value, so existing bindings are unaffected. CoreContext binds this command to the extension event for "Cplx", and that binding needs no adjustment because neither the injected members nor Run's signature changes.

Some comments have to follow the behaviour. The one in CreateDefaultChallenge says that the exception is swallowed, which would become false, so it should say that the challenge is rejected. The summary on challengeResponse lists its readers and needs to include the new helpers. The file header describes rejection in Callback as depending on the scene and settings only, so it needs the extra case.

Tests should pin down the one-name default challenge, a null player list, and a check that throws after a successful build: each expects a single rejection carrying the response id, no call to ReceiveChallenge, and a release. A valid two-player challenge should reach the manager once with no rejection, and a refused one should still dispatch its own Id once. The last case worth having is a manager that throws from ReceiveChallenge: no rejection may follow, and the command must still be released.

@@ -4,7 +4,8 @@
  * player info provider for the named players. Callback lines those players up with the server's
  * name order and builds a custom, rematch or default challenge. It then hands the challenge to the
  * challenge manager or auto-rejects it, depending on the scene and the player's challenge
- * settings.
+ * settings. A challenge that cannot be built or checked is auto-rejected as well, so that it does
+ * not stay unanswered.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -41,9 +42,13 @@
         public ISceneController sceneController {get;set;}
 
         /// <summary>
-        /// Set in Run, then read by the asynchronous Callback and by all three Create helpers.
+        /// Set in Run, then read by the asynchronous Callback and by the helpers that resolve the
+        /// players and build the challenge.
         /// </summary>
         private ChallengePlayerResponse challengeResponse;
+
+        // Dispatched with a challenge id to reject that challenge without asking the player.
+        private const string AUTO_REJECTED_EVENT = "CHALLENGE_AUTO_REJECTED_BY_USER";
 
         public override void Run()
         {
@@ -55,7 +60,7 @@
             List<string> usernames = challengeResponse.playerNames.FindAll(name => name != null && name != string.Empty);
 
             if(sfsMediator.IamPlayingOnlineMatch())
-                dispatcher.Dispatch("CHALLENGE_AUTO_REJECTED_BY_USER", challengeResponse.id);
+                dispatcher.Dispatch(AUTO_REJECTED_EVENT, challengeResponse.id);
             else playerInfoProvider.RequestPlayerInfoByUsernames(usernames, Callback);
         }
         
@@ -63,30 +68,25 @@
           // Callback does nothing if Run never stored a response.
           if (null == challengeResponse) return;
 
-            List<IPlayer> sanetizePlayers = new List<IPlayer>();
-            // Each response name, in order, maps to the fetched player with that username, or to
-            // null when none matches. This keeps positions aligned with the server's list: names
-            // [a, "", b] give [A, null, B].
-            challengeResponse.playerNames.ForEach(name => {
-              sanetizePlayers.Add(players.Find(player => player.Username.Equals(name)));
-            });
+            IChallenge receivedChallenge = null;
+            bool canBeShown = false;
+            try{
+                receivedChallenge = BuildChallenge(ResolvePlayers(players));
+                canBeShown = IsValidChallengeNotification(receivedChallenge);
+            }catch{
+                // Also drops a challenge that was built but could not be checked.
+                receivedChallenge = null;
+            }
 
-            IChallenge receivedChallenge;
-            // The venue is looked up from the response's venue value.
-            IVenue venue = appConfig.VenueConfiguration.Find(challengeResponse.venue);
-            
-            // Any exception while building or routing the challenge is discarded, and Release
+            // Only one answer is attempted. An exception thrown while answering is discarded and
+            // not turned into a reject, because the player may already have the challenge. Release
             // still runs afterwards.
             try{
-                if (challengeResponse.IsCustomChallenge) receivedChallenge = CreateCustomChallenge(sanetizePlayers, venue);
-                else if (challengeResponse.IsRematchChallenge) receivedChallenge = CreateRematchChallenge(sanetizePlayers, venue, challengeResponse.id);
-                else receivedChallenge = CreateDefaultChallenge(sanetizePlayers, venue);
-
+                if (null == receivedChallenge) dispatcher.Dispatch(AUTO_REJECTED_EVENT, challengeResponse.id);
+                else if (canBeShown) challengeManager.ReceiveChallenge(receivedChallenge);
                 // A challenge that fails the check is not shown; its id is dispatched for an
                 // automatic reject.
-                if(IsValidChallengeNotification(receivedChallenge)) challengeManager.ReceiveChallenge(receivedChallenge);
-                else dispatcher.Dispatch("CHALLENGE_AUTO_REJECTED_BY_USER", receivedChallenge.Id);
-
+                else dispatcher.Dispatch(AUTO_REJECTED_EVENT, receivedChallenge.Id);
             }catch{}
 
             Release();
@@ -95,7 +95,7 @@
         private ChallengeDefault CreateDefaultChallenge(List<IPlayer> players, IVenue venue) {
             MatchConfiguration matchConfig = matchConfigurationFactory.Create(challengeResponse.gameModes);
             // Default challenges use only the first two entries. With fewer than two names in the
-            // response, indexing throws and the catch above swallows it.
+            // response, indexing throws and Callback auto-rejects the challenge.
             return new ChallengeDefault(challengeResponse.id, players[0], players[1], venue, matchConfig);
         }
 
@@ -108,6 +108,30 @@
             MatchConfiguration matchConfig = matchConfigurationFactory.Create(challengeResponse.gameModes);
             // The response id is passed as the rematch's matchId.
             return new ChallengeRematch(players, venue, matchConfig, matchId);
+        }
+
+        /// <summary>
+        /// Maps each response name, in order, to the fetched player with that username, or to null
+        /// when none matches. This keeps positions aligned with the server's list: names
+        /// [a, "", b] give [A, null, B].
+        /// </summary>
+        private List<IPlayer> ResolvePlayers(List<IPlayer> players){
+            List<IPlayer> sanetizePlayers = new List<IPlayer>();
+            challengeResponse.playerNames.ForEach(name => {
+              sanetizePlayers.Add(players.Find(player => player.Username.Equals(name)));
+            });
+            return sanetizePlayers;
+        }
+
+        /// <summary>
+        /// Builds the custom, rematch or default challenge that the response describes.
+        /// </summary>
+        private IChallenge BuildChallenge(List<IPlayer> players){
+            // The venue is looked up from the response's venue value.
+            IVenue venue = appConfig.VenueConfiguration.Find(challengeResponse.venue);
+            if (challengeResponse.IsCustomChallenge) return CreateCustomChallenge(players, venue);
+            if (challengeResponse.IsRematchChallenge) return CreateRematchChallenge(players, venue, challengeResponse.id);
+            return CreateDefaultChallenge(players, venue);
         }
 
         /// <summary>
